A floating damage or heal number only displays properly when it has no more digits than the prefab has digit slots. A longer number fails partway through being drawn and raises an exception, just when a very big hit should look impressive. Such numbers should instead appear, with their own sign and colour, as the largest value the slots can hold. Numbers that fit must look exactly as they do now.

The digit loop in `init` runs until `i` equals `listNum.Count` and writes each entry into `m_NumImages[i + 1]`, because slot 0 belongs to the sign. The only bound is the length of the digit list. Nothing compares that length with the number of sprites, so the first digit without a slot indexes past the end of the list and throws. The callers of `create` pass a `mageVal` in red, green, blue or orange, and that value probably has no upper limit tied to the prefab, so a strong enough hit could get there.

Take an `m_NumImages` of five entries, which is the sign and four digit slots, and a digit list of 1, 2, 3, 4, 5. Today the loop names and activates four sprites, then asks for index 5 and gets an `ArgumentOutOfRangeException`. The popup is left half prepared, showing 1234, which is wrong by a factor of ten, and the exception probably travels out through `create` into the combat code. With the new lines the same list becomes 9, 9, 9, 9, so a red number shows `red_9` in every slot and the loop ends normally. A list of 2, 5 fits, comes back untouched and still gives `red_2` and `red_5`.

Simply stopping the loop at the last slot would avoid the exception but show that misleading 1234. Filling every slot with nines is the honest ceiling: it is the largest value the popup can express, and it reads as a maximum. I could also clamp `num` before it is split, but that needs a power of ten computed from the slot count, with care around the ends of the `int` range. Working on the digit list avoids that arithmetic and does not depend on the order in which the digits arrive. Abbreviating with a suffix would need extra sprites, which I cannot assume the atlas has.

The decision goes into a small helper, `fitToSlots`, which takes the slot count from `m_NumImages.Count - 1` rather than from a constant, since the sprites actually collected are what the loop indexes. An exact fit counts as fitting, so the comparison has to be `<=`. The helper returns a new list when it substitutes nines and never alters the one it was given. The sign sprite is named before the loop, so a large negative number keeps its reduce sign. If there were no digit slots at all, the result would be an empty list and only the sign would remain.

The signature of `create` stays as it is, so callers need no adjustment, but I want its comment to mention the ceiling because a caller could otherwise wonder why the popup differs from the value passed. A test should pin down three lengths against a known slot count: one digit fewer, exactly equal, and one digit more. The first two must reproduce their own digits, and the last must give nines in every slot without throwing, once for a positive and once for a negative number.

@@ -68,10 +68,11 @@
 		else
 			symbolSprite.spriteName = numName + "_reduce";
 
-        for (int i = 0; i != listNum.Count; i++)
+        List<int> shownNum = fitToSlots(listNum);
+        for (int i = 0; i != shownNum.Count; i++)
         {
             UISprite sprite = m_NumImages[i + 1];
-            sprite.spriteName = numName + "_" + listNum[i];
+            sprite.spriteName = numName + "_" + shownNum[i];
             sprite.gameObject.SetActive(true);
         }
     }
@@ -104,6 +105,30 @@
         DamageHolderManager.singleton().recyclingObj(DamageHolderManager.DamageType.DT_NormalNum, this.gameObject);
     }
 	
+	/// <summary>
+	/// Returns the digits to display. A list longer than the digit slots is replaced by a nine for
+	/// every slot, the largest number that can be shown; any other list is returned as it is.
+	/// </summary>
+	List<int> fitToSlots(List<int> digits)
+	{
+		// Slot 0 is the sign, so it does not count as a digit slot.
+		int slotCount = m_NumImages.Count - 1;
+		if (digits.Count <= slotCount)
+			return digits;
+
+		List<int> nines = new List<int>(slotCount);
+		for (int i = 0; i != slotCount; i ++)
+		{
+			nines.Add(9);
+		}
+		return nines;
+	}
+	
+	/// <summary>
+	/// Shows num on a pooled object. A number with more digits than there are digit slots appears
+	/// as the largest number that fits, with its own sign and colour. Returns false if the pooled
+	/// object has no NormalDamageShow component.
+	/// </summary>
 	public static bool create(GameObject parent, Character owner, int num,DamageImageShow.ShowType type)
     {
         GameObject obj = DamageHolderManager.singleton().getObj(DamageHolderManager.DamageType.DT_NormalNum);
